While an object is dragged, its dashed trail has nothing to single out the point where the drag began, so the origin is hard to spot. Allow an optional square marker there, sized through the gizmo settings and absent unless configured, so existing setups look unchanged.

The trail is a run of quads that begins at start and steps along the line by dash plus gap. The first dash is built like the ones after it, so nothing distinguishes the place the object came from. Someone who wants to judge how far they have moved, or drag back to where they began, has to find the loose end of a dashed line. The settings offer a dash length and a trail thickness, but nothing that concerns the starting point alone.

I want a square drawn around start in the same GL.QUADS batch, right after the material pass is set. That reuses the trail material and needs no second pass or spawned object. Making the trail thicker is no substitute, because it widens every dash equally. The size becomes one more float among the settings, where zero means no marker. The settings class is exposed as a public field on an installer, so saved values probably exist without this entry; they should load as zero and keep today's picture.

Viewport coordinates run from 0 to 1 on both axes whatever the window shape, so equal offsets in x and y would give a stretched rectangle on a wide view. I treat the size as a fraction of view height and divide the horizontal half by the camera's aspect. With a size of 0.02 and an aspect of 2, the corners lie 0.01 above and below start and 0.005 to either side. On a 2000 by 1000 view that is 20 by 20 pixels, where undivided offsets would give 40 by 20.

With the size at 0 the condition is false and the vertices sent are exactly those of the dashes, as now. A negative size also draws nothing. The marker's offsets have no z part, so it keeps the depth of start. A test should pin down that zero adds no quad and that a positive size adds one, centred on start and square in pixels at an aspect other than 1.

@@ -394,6 +394,19 @@
                 _settings.GizmoTrailMaterial.SetPass(0);
                 GL.Begin(GL.QUADS);
 
+                // An optional square marks the drag start. Its width is divided by the aspect
+                // ratio so that it stays square on screen.
+                if (_settings.TrailStartMarkerSize > 0)
+                {
+                    var halfHeight = _settings.TrailStartMarkerSize / 2;
+                    var halfWidth = halfHeight / _camera.aspect;
+
+                    GL.Vertex(_camera.ViewportToWorldPoint(start + new Vector3(-halfWidth, -halfHeight, 0)));
+                    GL.Vertex(_camera.ViewportToWorldPoint(start + new Vector3(-halfWidth, halfHeight, 0)));
+                    GL.Vertex(_camera.ViewportToWorldPoint(start + new Vector3(halfWidth, halfHeight, 0)));
+                    GL.Vertex(_camera.ViewportToWorldPoint(start + new Vector3(halfWidth, -halfHeight, 0)));
+                }
+
                 var progress = 0f;
                 var scan = start;
                 // Walks the line in steps of dash plus gap, cutting the last dash at the end. For
@@ -443,6 +456,12 @@
             public float LengthToFrustumRatio;
 
             /// <summary>
+            /// Side of the square drawn where a drag began, as a fraction of the view height.
+            /// Zero draws no marker.
+            /// </summary>
+            public float TrailStartMarkerSize;
+
+            /// <summary>
             /// Its first pass is set before the trail quads are drawn.
             /// </summary>
             public Material GizmoTrailMaterial;
